DataSourceExplorer exposes DataSource as a public, writable field, but it reads the item list only once, in the constructor. Assigning a different source afterwards changes what IsLocalSource and the album lookups see, while navigation, the item count and the current item still come from the old list. Assigning null behaves the same way, and passing null to the constructor throws even though IsLocalSource treats a null source as local. Setting a source should always bring the explorer's list and position in line with that source. A null source should act as an empty one. The current item should be kept when the new source still contains it.

Today the constructor assigns DataSource, calls source.ItemsForExploration() once and stores the result in items, replacing a null result with an empty list. After that, nothing touches items again except through reads. DataSource is a plain public field, so anyone holding the explorer can assign it. The comment in the constructor says the explorer never queries the source again, and the file header says the same. The design is consistent with itself only as long as nobody writes the field.

The field is public, though, and the rest of the class reads it. IsLocalSource decides "local or not" from DataSource's runtime type. In the program, callers log Explorer.DataSource next to a new source and cast Explorer.DataSource to AlbumDataEntry to find the album. So after an assignment the explorer answers from two different sources. The type check and the album cast use the new one. CurrentItem, NextItem, PrevItem, NumberOfItems, IndexOfItem and AtLastItem use the list of the old one. That split is the bug: nothing in the class ties the two together, and nothing rejects the write.

Null is a second symptom of the same gap. IsLocalSource explicitly allows DataSource == null, and its comment says a null source counts as local. The constructor, however, calls source.ItemsForExploration() without a check, so a null source throws there. Null can only arrive through a later write to the field, and then the old list stays in place. The class expects a null source, but it cannot build one or empty itself for one.

Here is a concrete case under the present lines. Take an explorer over album A with 5 items, loop off, moved to index 3. Assign DataSource = album B with 2 items. IsLocalSource and the cast now see B. NumberOfItems still returns 5, CurrentItem still returns A's fourth item, and NextItem returns A's fifth item. If B's list is shorter and the caller goes by B, GotoItemAtIndex(3) succeeds against A's list even though B has no index 3. Assigning null instead gives IsLocalSource true while all five of A's items remain walkable.

I want the assignment itself to do the loading. DataSource becomes a property with a private backing field, dataSource. Its setter stores the value and calls one private loader, LoadItems. The constructor shrinks to setting the property, so construction and later assignment share a single path. Reading Explorer.DataSource, casting it with as, concatenating it into a log string and assigning it all compile and behave as before. The only ways a property differs from a field are passing it by ref or out and reflecting over fields, and callers probably do neither with it.

LoadItems reads dataSource.ItemsForExploration() when the source is not null. A null source or a null list both become a new empty list, which keeps the guarantee that every method can use items.Count. For a null source this fits what IsLocalSource already assumes. An empty explorer also behaves sensibly: CurrentItem is null, both moves return null, NumberOfItems is 0 and AtLastItem is false. A caller will notice that a null source passed to the constructor now yields an empty explorer instead of an exception.

Position is the part that needs a decision. One option is always resetting the index to 0, which is what a fresh explorer does. Another is keeping the numeric index, but an index into a different list means nothing, and it could even point past the end. I prefer keeping the item rather than the number. Before swapping lists, LoadItems remembers CurrentItem(). After the swap, it looks that item up with IndexOf. If found, that index becomes current. Otherwise the index goes to 0, the same default a new explorer gets. Reloading a source whose list only gained or lost other items then leaves the viewer on the panorama it is showing.

For that lookup to work during construction, items must not be null when LoadItems first runs. I initialise the field to an empty list. CurrentItem then returns null for the first load, the lookup is skipped and the index is 0. Construction therefore gives exactly what it gives today for any non-null source. The list is read once, a null list becomes empty, and the index is 0.

IndexOf uses the items' equality, which for the item types here is probably plain reference equality. A source that creates fresh item objects on each ItemsForExploration call will therefore not match the old current item, and the explorer falls back to 0. That is acceptable: it is the same position a new explorer would start from, and it never leaves the index pointing outside the list.

Assigning the same source again also goes through the setter and rereads its list. I consider that a feature. It gives callers a way to pick up a changed list without building a new explorer, and it needs no extra public method. A separate public refresh call was the other obvious route, but callers would have to remember to pair it with every assignment. Assignments that forgot it would keep producing the split this change is meant to remove. Making DataSource read-only would also close the gap, but it would break any code that assigns it today.

Comments have to follow the behaviour. The header currently says the list is read once and that the index changes only through the moving calls and the Goto methods. Both become false, so I rewrite that paragraph to say the list is read whenever DataSource is set, and that a new source keeps or resets the current item. The constructor comment about never querying the source again goes away. The doc on CurrentItemIdx gains the reset rule. IsLocalSource's doc notes that the source it checks is the one whose list is walked. CurrentItemIndex and NumberOfItems get short docs stating they follow the assigned source.

Nothing else changes. PrevItem, NextItem, the loop wrap, GotoItemAtIndex, GotoItem and AtLastItem keep their code and keep working on items, which is now simply guaranteed to belong to DataSource. EmptyDataSource and VideoItem are untouched. The explorer still makes no calls to the source beyond ItemsForExploration, and only at assignment time.

Under the new lines, the earlier example runs as follows. Album A at index 3, then DataSource = B with 2 items that do not include A's fourth item: NumberOfItems returns 2, CurrentItemIndex returns 0, CurrentItem returns B's first item, and GetNextItem returns B's second. If B does contain A's fourth item, say at index 1, CurrentItemIndex becomes 1 and CurrentItem is still that same item. Assigning null gives NumberOfItems 0, CurrentItem null, CurrentItemIndex 0 and IsLocalSource true.

Tests should pin down several cases. First, a new explorer over a source still starts at index 0 with the source's items. Second, new DataSourceExplorer(null) yields an empty explorer rather than throwing. Third, reassigning to a source that contains the current item keeps that item current at its new index. Fourth, reassigning to a source without it resets to 0. Fifth, reassigning to a source with an empty or null list leaves CurrentItem and both moves returning null. Sixth, reassigning the same source after its list changed exposes the new count. One more test should check that loop wrapping after a reassignment uses the new list's length.

@@ -1,9 +1,11 @@
 /*
  * Supplies panorama items to a viewer. EmptyDataSource offers no items, VideoItem wraps a tag link
  * together with its owning album, and DataSourceExplorer reads a source's ItemsForExploration list
- * once and walks it with a current index. Navigation can peek (GetPrevItem, GetNextItem) or move
- * (PrevItem, NextItem), and with loop set both ends wrap around. The index starts at 0 and changes
- * only through the moving calls and the two Goto methods, which ignore targets outside the list.
+ * whenever its DataSource is set (in the constructor and on every later assignment) and walks it
+ * with a current index. Navigation can peek (GetPrevItem, GetNextItem) or move (PrevItem,
+ * NextItem), and with loop set both ends wrap around. The index starts at 0 and changes through the
+ * moving calls, the two Goto methods, which ignore targets outside the list, and a new DataSource,
+ * which keeps the current item when the new list still holds it and otherwise goes back to 0.
  */
 using System;
 using System.Collections.Generic ;
@@ -51,25 +53,41 @@
 {
     public DataSourceExplorer(IPanoImageItemDataSource source)
     {
+        // Setting the property reads the source's list, so construction and later assignments
+        // load items the same way.
         DataSource = source;
-        // The list is read once here; the explorer never queries the source again. A null list is
-        // replaced so every method can safely use items.Count.
-        items = source.ItemsForExploration();
-        if(items == null)
-            items = new List<IPanoImageItem>();
-    }
-    public IPanoImageItemDataSource DataSource;
+    }
+
+    /// <summary>
+    /// The source being explored. Assigning a source reads its ItemsForExploration list at once, so
+    /// the list being walked always belongs to the source that IsLocalSource and callers see. A
+    /// null source, like a null list, gives an empty list.
+    /// </summary>
+    public IPanoImageItemDataSource DataSource
+    {
+        get { return dataSource; }
+        set
+        {
+            dataSource = value;
+            LoadItems();
+        }
+    }
+    IPanoImageItemDataSource dataSource;
     /// <summary>
     /// Defaults to 0, so a new explorer's current item is the first item, or null when the list is
-    /// empty.
+    /// empty. A later DataSource keeps the current item when its list still holds it and otherwise
+    /// resets the index to 0 as well.
     /// </summary>
     int CurrentItemIdx;
     public bool loop;
-    List<IPanoImageItem> items;
+    /// <summary>
+    /// Starts empty so LoadItems can look up the current item before the first list is read.
+    /// </summary>
+    List<IPanoImageItem> items = new List<IPanoImageItem>();
 
     /// <summary>
     /// A null source also counts as local. The type checks are exact, so a subclass of FileExplorer
-    /// would not match.
+    /// would not match. The source checked is always the one whose list is being walked.
     /// </summary>
     public bool IsLocalSource()
     {
@@ -175,11 +193,17 @@
         return items.IndexOf(item);
     }
 
+    /// <summary>
+    /// After a new DataSource this is the index of the kept item in the new list, or 0.
+    /// </summary>
     public int CurrentItemIndex()
     {
         return CurrentItemIdx;
     }
 
+    /// <summary>
+    /// Counts the list of the DataSource currently assigned.
+    /// </summary>
     public int NumberOfItems()
     {
         return items.Count();
@@ -204,4 +228,26 @@
     {
         return CurrentItemIdx == (items.Count() -1);
     }
+
+    /// <summary>
+    /// Reads the list of the current DataSource, replacing a null source or a null list by an
+    /// empty list so every method can safely use items.Count. The item that was current stays
+    /// current if the new list still holds it; otherwise the index goes back to 0, as for a new
+    /// explorer.
+    /// </summary>
+    void LoadItems()
+    {
+        IPanoImageItem previous = CurrentItem();
+
+        List<IPanoImageItem> newItems = null;
+        if (dataSource != null)
+            newItems = dataSource.ItemsForExploration();
+        if (newItems == null)
+            newItems = new List<IPanoImageItem>();
+
+        items = newItems;
+
+        int idx = previous == null ? -1 : items.IndexOf(previous);
+        CurrentItemIdx = idx < 0 ? 0 : idx;
+    }
 }
